The checklist setup dialog accepts a name made only of spaces. It also keeps leading and trailing blanks in any name. A blank-looking checklist can then be created and uploaded. Names that are only whitespace should be refused like empty ones, and accepted names should be stored without surrounding spaces.

Today the create button passes the raw `checklistNameTbox.Text` to `VerifyChecklistName`. That method only checks `string.IsNullOrEmpty` and looks for a comma. Its own summary admits that a name of spaces alone passes. When it does, `ChecklistName` is set to that whitespace string. The command that opens this dialog only checks `ChecklistName != string.Empty` before uploading, so a checklist with an invisible name goes out to the server. Names with stray leading or trailing spaces are also stored exactly as typed. Those probably look like duplicates of the same name without the spaces.

I want to trim the text once in the click handler and use that trimmed value for both validation and the stored name. I also want `VerifyChecklistName` to reject whitespace-only input on its own, using `string.IsNullOrWhiteSpace`. Then the method does not silently depend on the caller having trimmed first. A whitespace-only name reuses the existing "Checklist name can not be empty" message, so users see no new wording. The comma rule and its message stay as they are. The doc comment has to be updated, because it currently states the very weakness being removed.

Now the edge cases. I null-coalesce `Text` before trimming, which costs nothing. A name with inner spaces keeps them, because only the ends are trimmed. A name that is spaces plus a comma is still rejected for the comma, not as empty. That is an acceptable order, since after trimming it is a comma and not empty. The default "Checklist Task " plus the timestamp has no outer spaces, so it stays as it is. The caller's `!= string.Empty` check still works, because an accepted name is never empty after trimming.

Here are two examples. With "   " typed, the present code returns true and closes the dialog with `ChecklistName` set to "   ". The new code trims it to "", shows "Checklist name can not be empty" and keeps the dialog open. With "  Level 2 walk " typed, the present code stores the padded string. The new code stores "Level 2 walk". A test should pin down both cases, plus "a,b", which is still rejected for its comma.

@@ -46,9 +46,11 @@
         private void createChecklistButton_Click(object sender, RoutedEventArgs e)
         {
             string err;
-            if(VerifyChecklistName(checklistNameTbox.Text, out err)) 
+            // Validate and store the name without surrounding whitespace
+            string name = (checklistNameTbox.Text ?? string.Empty).Trim();
+            if(VerifyChecklistName(name, out err)) 
             {
-                ChecklistName = checklistNameTbox.Text;
+                ChecklistName = name;
                 Close();
             }
             else
@@ -58,13 +60,13 @@
         }
 
         /// <summary>
-        /// Rejects only empty text and commas, so a name of spaces alone passes.
+        /// Rejects empty or whitespace-only text and names containing commas.
         /// </summary>
         private bool VerifyChecklistName(string name, out string err)
         {
             err = string.Empty;
 
-            if (string.IsNullOrEmpty(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 err = "Checklist name can not be empty";
                 return false;
